The SQL Server tests cover transactions only when they are rolled back. Nothing checks that work done through the ref-transaction overloads lasts once it is committed, so a data layer that quietly lost committed changes would still pass. Please cover a committed insert, update and delete, with the result read back outside the transaction's own connection. Committed rows stay in the user database, so each test must also start without rows that another test in this class wrote. While there, make the parameter and restore tests confirm the row state they rely on.

The header comment sums up what the class covers, and for transactions it names one outcome only: they are rolled back through the ref-transaction overloads. That proves that nothing sticks when nothing should. It says nothing about the opposite case, which is the one the program depends on whenever it saves something. If the work done through an overload were lost at commit, no transaction check here would be aimed at it.

The missing case is therefore a commit that carries an insert, an update and a delete, with each result checked afterwards. I want all three because they leave different traces: a new row, a changed value and an absent row. A single count could come out right for the wrong reason, for example if the insert and the delete were both lost. Checking each setting by name and value removes that ambiguity.

To see all three effects I need two rows in place before the transaction starts. Kept begins with the value 1 and is updated to 3, Dropped begins with 1 and is deleted, and Added is inserted with 2. After the commit I expect Added to read 2, Kept to read 3 and Dropped to be gone. If the commit were lost, the same reads would give nothing, 1 and 1, so every one of the three assertions would fail. The update and delete also assert that they touch exactly one row, which catches a statement that misses its target before the commit is even reached.

Where the reading happens matters as much as what is read. Reading inside the transaction would show the changes whether or not the commit works. The transaction runs on a connection that the test opens itself, so I read back through SQLFunctions with ConnectionType.User once that connection is disposed. The constructor gives the program a separate user connection object, and SQLFunctions probably uses that one for these reads. I do not try to read before the commit from outside, since under ordinary locking that read could simply wait on the open transaction.

A committed test brings a problem that a rolled-back one mostly avoids: its rows stay. The constructor today replaces the connection strings and connections and opens them, but it does nothing about data. The check at the end of the rollback test selects Kept and Added and expects exactly one row with the value 1. If the commit test runs first and leaves Added behind with 2, that select finds the leftover as well as the row the rollback test expects, so the count is at least 2 and the test fails although the rollback is fine. Test order within the class is not something I want to rely on.

I could avoid the collision by giving the new test its own setting names. That hides the problem instead of solving it, and the next test that reuses a name meets it again. It also does nothing if the same database is ever used for a second run. Clearing the known rows before each test gives every case the same starting point, and with it the leftover Added row is deleted first, so the rollback check sees one row with the value 1 whatever ran before.

I prefer doing this in the constructor over cleaning up after each test. Cleanup afterwards depends on the connection still being usable when a test has failed halfway, and it never runs if the process dies. The constructor has just opened fresh connections, so it is the safer moment. The price is that the last test to run still leaves its rows for whatever follows in the collection. Other classes probably do not look at these setting names, but that is worth a quick check.

The deletion has to be narrow. The user database may hold settings and representatives that other tests need, so I name the four settings this class writes, Kept, Added, Dropped and BeforeBackup, and the representative with the ID 4711. Deleting rows that do not exist is harmless, so the first test on a fresh database is unaffected. The list does have to grow when a test writes under a new name, and the comment on the helper should say so.

Once the starting state is known, the parameter test can be a little stricter. It looks up o'neil and goes straight to the first row to check 4711 and the active flag. If the lookup returned two rows, it would still pass as long as the right one came first. Requiring exactly one row makes the lookup itself part of the check, and an empty result then fails on a plain count instead of an index error.

The restore test has a similar soft spot. Its comment says the marker is deleted after the backup, so only a working restore can bring it back, yet nothing confirms that the delete took effect. Suppose the delete hits no row: the marker is still there with its value, and any later look for it would succeed without the restore doing anything. Reading the setting right after the delete and expecting nothing closes that. With a delete that misses, the read returns a value and the test stops there.

Both the commit and the restore test need the same small read, so one private helper is justified. It binds the name as a parameter, returns null when there is no row and otherwise returns the value as a string. It also has to refuse more than one row, because quietly taking the first of two would hide exactly the sort of leftover I am trying to rule out.

One side effect is that every test now runs two statements against the user database before it starts, including the missing-table test, which only looks for error 208. A broken user database would therefore fail that test too. I accept that, since OpenConnection already runs for every test. No existing assertion goes away, and the header comment has to mention both the committed case and the clean start.

@@ -2,9 +2,10 @@
  * Checks SQLFunctions and the backup and restore class SqlDataBaseRestoreBackUpBL against the
  * local server from SqlServerFixture. As in the data layer tests, each test's constructor repoints
  * the static CommonShared connection strings and connections and opens them. The tests cover
- * opening both databases, typed reads, transactions rolled back through the ref-transaction
- * overloads, parameter binding, backing up and restoring the user database, and how a failing
- * statement surfaces.
+ * opening both databases, typed reads, transactions rolled back and committed through the
+ * ref-transaction overloads, parameter binding, backing up and restoring the user database, and
+ * how a failing statement surfaces. The constructor also deletes the rows these tests write, so
+ * no test depends on what an earlier one left behind.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
             CommonShared.AppConnection = new SqlConnection(CommonShared.ConnectionString);
             CommonShared.UserConnection = new SqlConnection(CommonShared.UserConnectionString);
             SQLFunctions.OpenConnection();
+            // Committed rows outlive the test that wrote them, so each test starts by clearing
+            // them.
+            RemoveTestRows();
         }
 
         [Fact]
@@ -80,6 +84,30 @@
         }
 
         [Fact]
+        public void Transaction_CommitKeepsInsertUpdateAndDelete()
+        {
+            // Two rows written outside the transaction: Kept is there to be updated, Dropped to
+            // be deleted.
+            SQLFunctions.ExecuteNonQuery("INSERT INTO AppSettings (ParamName,ParamValue)VALUES( 'Kept','1');", CommonShared.ConnectionType.User);
+            SQLFunctions.ExecuteNonQuery("INSERT INTO AppSettings (ParamName,ParamValue)VALUES( 'Dropped','1');", CommonShared.ConnectionType.User);
+            using (SqlConnection connection = new SqlConnection(CommonShared.UserConnectionString))
+            {
+                connection.Open();
+                SqlTransaction tran = connection.BeginTransaction();
+                SQLFunctions.ExecuteNonQuery("INSERT INTO AppSettings (ParamName,ParamValue)VALUES( 'Added','2');", ref tran);
+                // The update and the delete must each hit exactly their one row.
+                Assert.Equal(1, SQLFunctions.ExecuteNonQuery("UPDATE AppSettings SET ParamValue='3' WHERE ParamName='Kept'", ref tran));
+                Assert.Equal(1, SQLFunctions.ExecuteNonQuery("DELETE FROM AppSettings WHERE ParamName='Dropped'", ref tran));
+                tran.Commit();
+            }
+
+            // Read after the transaction's connection is closed, so only committed work can show.
+            Assert.Equal("2", ReadSetting("Added"));
+            Assert.Equal("3", ReadSetting("Kept"));
+            Assert.Null(ReadSetting("Dropped"));
+        }
+
+        [Fact]
         public void ParameterisedCommand_StoresAndReadsTypedValues()
         {
             // The apostrophe in O'Neil travels as a parameter value, with no quoting in the SQL
@@ -92,6 +120,8 @@
             DataTable rows = SQLFunctions.GetDataTable("SELECT RepresentativeID, RepresentativeName, IsActive FROM RepresentativeInfo WHERE RepresentativeName = @Name", CommonShared.ConnectionType.User,
                                                        new SqlParameter("@Name", "o'neil"));
 
+            // Only the row stored above may match the name.
+            Assert.Equal(1, rows.Rows.Count);
             // The direct casts fail unless the columns come back as int and bool.
             Assert.Equal(4711, (int)rows.Rows[0]["RepresentativeID"]);
             Assert.True((bool)rows.Rows[0]["IsActive"]);
@@ -109,6 +139,8 @@
             // The marker is deleted after the backup, so only a restore that works can bring it
             // back.
             SQLFunctions.ExecuteNonQuery("Delete from AppSettings where ParamName='BeforeBackup'", CommonShared.ConnectionType.User);
+            // If the delete missed, finding the marker later would prove nothing about the restore.
+            Assert.Null(ReadSetting("BeforeBackup"));
             // A connection that stays open, which the restore ends, and one back in the pool, which the program takes again after it.
             SqlConnection kept = new SqlConnection(CommonShared.UserConnectionString);
             kept.Open();
@@ -140,5 +172,28 @@
             // own error number for the missing table.
             Assert.Equal(208, error.Number);
         }
+
+        /// <summary>
+        /// Deletes the rows the tests in this class write to the user database. A test that writes
+        /// a row under a new name or ID must add it here.
+        /// </summary>
+        private static void RemoveTestRows()
+        {
+            SQLFunctions.ExecuteNonQuery("DELETE FROM AppSettings WHERE ParamName in ('Kept','Added','Dropped','BeforeBackup')", CommonShared.ConnectionType.User);
+            SQLFunctions.ExecuteNonQuery("DELETE FROM RepresentativeInfo WHERE RepresentativeID=4711", CommonShared.ConnectionType.User);
+        }
+
+        /// <summary>
+        /// The value of a setting in the user database, or null if there is no such row.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            DataTable rows = SQLFunctions.GetDataTable("SELECT ParamValue FROM AppSettings WHERE ParamName = @Name", CommonShared.ConnectionType.User,
+                                                       new SqlParameter("@Name", name));
+
+            // A second row of the same name would make the value returned a matter of chance.
+            Assert.True(rows.Rows.Count <= 1, "More than one setting named " + name);
+            return rows.Rows.Count == 0 ? null : (string)rows.Rows[0]["ParamValue"];
+        }
     }
 }
